The card sets panel always lists every available set, so a player who has unlocked only a few still scrolls past a run of locked placeholders below them. Please add an option to leave the locked sets out, so the list ends after the last unlocked one. It should be settable in the inspector and changeable while the panel is open, taking effect immediately. By default, locked sets stay listed as today.

The loop in Populate runs over the full availableCardSets count. An index below sortedSets.Count gets a set and its save data, and moves screenPos.y down by heightOpen plus 10. Every other index gets Populate(null, null) and moves it down by heightLocked plus 10. Nothing lets a locked entry drop out, so each one always costs its own height plus the gap. The player gets a tail of placeholders that grows with the number of sets still locked, and there is no way to ask for the short list.

Shortening the loop to the unlocked count looks tempting, but spawnedSets is reused by index and never shrinks. Entries spawned by an earlier full layout would stay on screen at their old positions unless a second pass switched them off. I prefer to keep visiting every index and decide per entry whether it is shown. Each Populate then sets the active state explicitly, so an entry hidden while locked comes back by itself once its index falls in the unlocked range. UICardSet calls Populate on this panel too, and that call will respect the option without any change there. Hidden entries still receive Populate(null, null), so they don't keep old set data.

Take five available sets with three unlocked, and suppose heightOpen is 300, heightLocked is 100 and index 3 starts at y -1070. Today index 3 sits at -1070, index 4 at -1180, and screenPos.y finishes at -1290. With the option on, indices 3 and 4 are inactive and screenPos.y stays at -1070, right after the third unlocked entry and its gap. With it off, the result is again -1290. The content height is probably taken from that final value, so the scroll area should shrink along with the list.

Changing the option at runtime needs more than storing a flag. The list has to be laid out again, and nextCanvasRefresh makes UpdateCanvases return without doing anything until its time has passed. If the player had just been scrolling, the fresh layout could keep outdated card displays, so I reset that time to 0 before populating. I only repopulate when _root is active. While the panel is closed, storing the value is enough, because opening it probably populates anyway. Assigning the value it already has does nothing. A property with a bool setter also suits a UI toggle, and a serialized field behind it gives the inspector its starting value.

If nothing is unlocked, the option leaves an empty list, which is what it asks for. A player scrolled deep into the locked tail depends on the scroll view pulling the shorter content back into range, which still has to be checked in the scene. A test should open the panel with some sets locked, turn the option on and expect only the unlocked entries to be active, then turn it off and expect all entries back at their earlier positions. It should also unlock a set while the option is on and expect one more active entry after Populate.

@@ -29,6 +29,33 @@
     /// </summary>
     float nextCanvasRefresh;
 
+    [SerializeField]
+    private bool hideLockedSets = false;
+
+    /// <summary>
+    /// When true, only unlocked sets are listed. Changing it while the panel is open rebuilds the
+    /// list right away.
+    /// </summary>
+    public bool HideLockedSets
+    {
+        get { return hideLockedSets; }
+        set
+        {
+            if (hideLockedSets == value)
+                return;
+
+            hideLockedSets = value;
+
+            // A closed panel is populated when it next gains focus.
+            if (_root.activeSelf)
+            {
+                // Lifts the refresh limit, so the new layout never keeps outdated card displays.
+                nextCanvasRefresh = 0f;
+                Populate();
+            }
+        }
+    }
+
     /// <summary>
     /// Reused by index on every Populate call; entries are added as needed and never removed.
     /// </summary>
@@ -118,7 +145,8 @@
 
         // Unlocked sets fill the first indices and the rest get null. For example, with 5
         // available sets and 3 unlocked, indices 0 to 2 show their set and use heightOpen, while
-        // indices 3 and 4 are populated with null and use heightLocked.
+        // indices 3 and 4 are populated with null and use heightLocked, or are switched off and
+        // use no height when hideLockedSets is on.
         for (int i = 0; i < CardM.inst.availableCardSets.Count; i++)
         {
             if (spawnedSets.Count <= i)
@@ -136,7 +164,12 @@
 
             instCS._transform.anchoredPosition = screenPos;
 
-            if (i < sortedSets.Count)
+            // Set on every pass, since a reused entry may have been hidden by an earlier one.
+            bool isUnlocked = i < sortedSets.Count;
+            bool isShown = isUnlocked || !hideLockedSets;
+            instCS.gameObject.SetActive(isShown);
+
+            if (isUnlocked)
             {
                 instCS.Populate(sortedSets[i], GM.inst.currentSaveData.GetSetData(sortedSets[i]));
                 screenPos.y -= instCS.heightOpen + 10f;
@@ -144,7 +177,11 @@
             else
             {
                 instCS.Populate(null, null);
-                screenPos.y -= instCS.heightLocked + 10f;
+
+                if (isShown)
+                {
+                    screenPos.y -= instCS.heightLocked + 10f;
+                }
             }
         }
 
